Progress reported before Google Play achievements have finished loading is lost. UpdateAchievement logs "achievement info is not loaded" and returns, so anything the game reports during startup, or while a failed load waits to be retried, never reaches the player's achievements. Progress reported that early should be kept and delivered once a load succeeds, with repeated reports for the same achievement adding up their steps. Resetting an achievement must also throw away progress still waiting for it. Callers who prefer the old drop-on-the-floor behaviour need a way to turn the holding off, to see how much is waiting and to discard it.

Today UpdateAchievement starts by checking m_bLoadisDone. If no load has succeeded yet, it logs "achievement info is not loaded" and returns. Nothing about the call is kept. The game cannot know when it is safe to report progress, because LoadAchievements is asynchronous and onActionAchievementsLoaded may arrive much later or fail. So progress earned in the first moments of a session is quietly lost. The test sequence shows the pattern: UpdateAchievement("first") runs before LoadAchievements, and under the current lines that unlock never happens.

The fix belongs in this class because it is the only place that knows whether the load is done. I will keep a list of pending entries, each an id plus a step count. UpdateAchievement adds to it while m_bLoadisDone is false, and the list is replayed right after a successful load. Doing it at the call sites would mean every caller tracks load state. That is exactly what this singleton exists to hide.

I considered a Dictionary keyed by id, since it makes merging trivial. But it does not promise an iteration order, and replay order can matter: the game might report a prerequisite before the achievement that depends on it. A List of a small nested class keeps first-report order. A linear scan for merging is fine at these sizes. Merging means that reporting "ten" with 3 steps and then with 2 before the load leaves one entry with step 5. Today both calls are dropped. With the change, after a successful load the replay calls UpdateAchievement("ten", 5), which calls IncrementAchievement("ten", 5) if data.CurrentSteps is still below data.TotalSteps. For a non-incremental id the summed step is ignored and UnlockAchievementById runs once, which is right for a one-shot unlock.

The replay goes through UpdateAchievement itself rather than talking to GooglePlayManager directly. That way every existing rule still applies to queued progress: the GetAchievement null check with its "achievement invalid id" log, the STATE_UNLOCKED skip, and the incremental-versus-unlock split. A queued id that turns out not to exist is logged and skipped the same way a live call would be. Since m_bLoadisDone is already true when the replay runs, UpdateAchievement cannot push an entry back onto the list.

Where the replay happens matters. In onActionAchievementsLoaded, on success, the code sets m_bLoadisDone, logs the total, raises cbActionAchievementLoaded(true) and then subscribes onActionAchievementUpdated. I will flush after that subscription. Update results caused by the replayed progress then travel through cbActionAchievementUpdated like any other update, and listeners that refresh on the loaded callback have already seen the loaded state.

The flush copies the list and clears the original before looping. If a cbActionAchievementUpdated listener calls back synchronously and touches the pending list, for example through ClearPendingAchievements, the loop is not iterating a collection that changes under it.

On failure the else branch shows the popup and raises cbActionAchievementLoaded(false). I leave the pending list alone there. The handler is already removed on the first result, so a later LoadAchievements can retry, and the waiting progress should survive until that retry succeeds. A short comment in that branch will say so.

Resets need care. ResetAchievement with a null or empty id calls ResetAllAchievements, and otherwise ResetAchievement for one id. If a reset happens while progress is still waiting, the later replay would quietly undo it. So resetting everything also clears the pending list, and resetting one id removes that id's pending entry with RemoveAll. The comment above the branch will mention this. The reset calls to GooglePlayManager themselves stay as they are.

Not every caller will want held progress. Someone might report against stale state and would rather lose it than apply it late. So I add a public QueueUntilLoaded field, defaulting to true. When it is false, UpdateAchievement keeps its present path exactly: the same "achievement info is not loaded" log, then return. When it is true, the log names the queued id instead. A PendingCount getter and a ClearPendingAchievements method let callers inspect and discard what is waiting. A field in the style of the existing public static callbacks fits this file better than a setter method.

The header comment at the top currently says that UpdateAchievement does nothing until a load has succeeded. That becomes false and has to be rewritten to describe the holding and the replay. The pending list field needs List, so System.Collections.Generic has to be imported. The file so far only imports UnityEngine and System.

Edge cases. A null id queued before the load is stored as null. The string equality merges it with other nulls, and on replay it goes to GetAchievement just as a live null would today, so nothing new can break there. Zero or negative steps are summed as given and passed on. That matches what a loaded UpdateAchievement does with the same arguments, and this feature is not the place to start validating steps. The list has no cap. Progress calls before a load are few, and capping would mean choosing what to lose, which is what this change is trying to stop.

OnDestroy does not need to touch the list. It lives on the instance and goes away with it, and only the external GooglePlayManager subscription needs unhooking, which OnDestroy already does.

A test should pin down several things. Calling UpdateAchievement("first") before LoadAchievements gives PendingCount 1 and sends nothing to GooglePlayManager. After a successful load, PendingCount is 0 and "first" has been unlocked or incremented. Two pre-load reports on the same incremental id produce one increment with the summed steps. A failed load keeps the entries and a later successful load delivers them. ResetAchievement("") empties the list. With QueueUntilLoaded false, a pre-load call leaves PendingCount at 0.

Existing callers still compile, since no signature changes and all additions are new members. The one observable difference is the requested one: calls made before the load are now delivered later instead of dropped. Calls made after the load behave as before, and the ones in the test that follow LoadAchievements, "ten" with 3 and "none", run through exactly the same code as today.

@@ -2,11 +2,13 @@
  * Loads Google Play achievements once, then forwards progress to them. LoadAchievements ignores
  * calls while a load is running or after a load has succeeded. On success it raises
  * cbActionAchievementLoaded and starts listening for achievement updates, which it relays as ids
- * through cbActionAchievementUpdated. UpdateAchievement does nothing until a load has succeeded;
- * after that it increments incremental achievements and unlocks the others.
+ * through cbActionAchievementUpdated. Progress passed to UpdateAchievement before a load has
+ * succeeded is held (unless QueueUntilLoaded is false, in which case it is dropped) and replayed
+ * once a load succeeds; after that it increments incremental achievements and unlocks the others.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GoogleAchievementSystem : csSingleton<GoogleAchievementSystem>
 {
@@ -21,6 +23,24 @@
     bool m_bLoadisDone = false;
     public bool IsLoaded{get{return m_bLoadisDone;}}
 
+    /// <summary>
+    /// Progress reported before the first successful load. Entries keep the order in which ids
+    /// were first reported; repeated reports of the same id add their steps together.
+    /// </summary>
+    class PendingAchievement
+    {
+        public string id;
+        public int step;
+    }
+    List<PendingAchievement> m_listPending = new List<PendingAchievement>();
+
+    /// <summary>
+    /// When true, UpdateAchievement calls made before a load succeeds are kept and replayed after
+    /// it. When false they are logged and dropped.
+    /// </summary>
+    public bool QueueUntilLoaded = true;
+    public int PendingCount{get{return m_listPending.Count;}}
+
     public override void Startup()
     {
         if( m_bStartup )
@@ -42,15 +62,18 @@
 
     public void ResetAchievement( string _achievementId )
     {
-        // A null or empty id resets every achievement, not just one.
+        // A null or empty id resets every achievement, not just one. Progress still waiting for
+        // a load is dropped for the reset ids, so a later replay cannot undo the reset.
         if (string.IsNullOrEmpty(_achievementId))
         {
             //모두 삭제
+            m_listPending.Clear();
             SA_Singleton<GooglePlayManager>.Instance.ResetAllAchievements();
         }
         else
         {
             //현재 업적만 삭제
+            m_listPending.RemoveAll( p => p.id == _achievementId );
             SA_Singleton<GooglePlayManager>.Instance.ResetAchievement(_achievementId);
         }
     }
@@ -96,9 +119,14 @@
             // The update listener is added only after a successful load, which can happen only
             // once.
             GooglePlayManager.ActionAchievementUpdated += onActionAchievementUpdated;
+
+            // Deliver progress reported before the load, after the listener is in place so its
+            // results are relayed too.
+            FlushPending();
         }
         else
         {
+            // Pending progress is kept so a later successful retry can still deliver it.
             AN_PoupsProxy.showMessage ("Achievements Loaded error: " , _result.Message);
 
             cbActionAchievementLoaded( false );
@@ -122,7 +150,15 @@
     {
         if( m_bLoadisDone == false )
         {
-            Logger.Log( "achievement info is not loaded");
+            if( QueueUntilLoaded )
+            {
+                AddPending( _achievementId, _step );
+                Logger.Log( "achievement info is not loaded, queued: " + _achievementId );
+            }
+            else
+            {
+                Logger.Log( "achievement info is not loaded");
+            }
             return;
         }
 
@@ -160,6 +196,46 @@
         }
     }
 
+    // Discards progress waiting for a successful load.
+    public void ClearPendingAchievements()
+    {
+        m_listPending.Clear();
+    }
+
+    void AddPending( string _achievementId, int _step )
+    {
+        for( int i = 0; i < m_listPending.Count; ++i )
+        {
+            if( m_listPending[i].id == _achievementId )
+            {
+                m_listPending[i].step += _step;
+                return;
+            }
+        }
+
+        PendingAchievement pending = new PendingAchievement();
+        pending.id = _achievementId;
+        pending.step = _step;
+        m_listPending.Add( pending );
+    }
+
+    void FlushPending()
+    {
+        if( m_listPending.Count == 0 )
+            return;
+
+        Logger.Log( "achievement replay pending: " + m_listPending.Count );
+
+        // Copy first so listeners reacting to the replay cannot change the list being walked.
+        List<PendingAchievement> pendings = new List<PendingAchievement>( m_listPending );
+        m_listPending.Clear();
+
+        for( int i = 0; i < pendings.Count; ++i )
+        {
+            UpdateAchievement( pendings[i].id, pendings[i].step );
+        }
+    }
+
     //업적 UI시작
     public void ShowAchievementUI()
     {
